City and state are recognised by loose substring matching, both when the geocoding query is built and when a candidate is accepted. A state of "IL" is found inside "MILL", so it is left out of the query. A state of "IN" is found inside "Springfield", so a candidate in another state is accepted and its coordinate is cached. City and state should count as present only where they stand as words of their own. Case handling should stay as it is in both checks. An address with no acceptable candidate should fail as it does today.

The geocoding path asks the same question in two places: does this piece of text mention the city, and does it mention the state? The first time, it decides whether to append them to the address before the query goes out. The second time, it decides whether a returned candidate belongs to the right city and state. Both places answer with a plain substring test, Contains in the first and IndexOf ignoring case in the second.

A substring test is a poor fit for these values, because a state is often only two letters long and two letters turn up inside ordinary words. "IL" sits inside "MILL" and "IN" sits inside "Springfield". A short city name has the same weakness: "Clay" is found in "Clayton". The test then reports that a value is present when the text says nothing about it.

The two errors also reinforce each other. A false hit while building the query drops the state, so the geocoder is asked a vaguer question and is more likely to answer with places in several states. A false hit while screening then lets the wrong one through. The header comment says a usable answer is cached before the coordinate is set, so a wrong pick does not stay with one incident; it is kept for later lookups of the same address id.

Take the text "12 MILL ST" with city "SPRINGFIELD" and state "IL". Today the city is appended, the state check finds "IL" in "MILL", and the query is "12 MILL ST, SPRINGFIELD". If the first candidate is "12 Mill St, Springfield, MO 65806, USA", it passes, because "il" is in "Mill" and the city matches. With whole-word matching the query becomes "12 MILL ST, SPRINGFIELD, IL". That Missouri candidate is rejected, and a later "12 Mill St, Springfield, IL 62701, USA" is taken instead.

The second example needs no unusual street name. With city "Springfield" and state "IN", the candidate "40 Oak Ave, Springfield, OH 45505, USA" passes today, since "in" is part of the city name itself. For that city the state check is no check at all. Under the new rule the candidate is refused, and if nothing else qualifies, FirstOrDefault gives null and the lookup fails. I prefer a visible failure to a coordinate in Ohio.

I want one definition of "present" shared by both places, so a small private helper takes the text, the value and the comparison to use. Passing the comparison matters because the two places differ on purpose. The query side is case-sensitive, and it should stay so: ignoring case there would let the words "or" and "in" in a free-form address pass for Oregon and Indiana. The candidate side ignores case, so a state recorded as "il" still matches "IL".

The helper cannot stop at the first occurrence. In "12 Mill St, Springfield, IL 62701, USA" the first hit for "il" is inside "Mill", and the real one comes later. Checking only the first would reject a correct candidate, which is worse than the present behaviour for that address. So it keeps searching from one character past each failed hit until one stands alone or none remain.

For the edges I count only letters as joining a value to its neighbour. A regular expression with word boundaries would be shorter, but it treats digits as word characters, so "IL62701" typed without a space would stop counting as a mention of "IL". It would also need escaping for names with punctuation. With letters only, "IL62701" still matches, and so does a value next to a comma, a slash or a hyphen. A value that ends in a period is handled too, because an edge exists whenever either of the two adjoining characters is not a letter.

The empty city needs care. The candidate filter guards an empty state explicitly but passes the city straight to IndexOf, which returns 0 for an empty string and so accepts the candidate. The helper returns true for an empty value, which keeps that outcome. It also keeps the search loop from ever running on an empty value. The existing guards for empty values stay where they are.

This does not settle every ambiguity. "Springfield Ave" still mentions "Springfield" as a whole word, "York" still matches "New York", and a state of "LA" still matches a street called "La Salle". Solving those means knowing which part of an address is the city, and splitting free-form text on commas would be guesswork. There is a cost as well: a city recorded in truncated form, such as "Springfiel", matches today and will not afterwards. Coordinates already cached from a wrong match are probably still served until their entries go away, and this change does not touch them.

The caller awaits Geocode and switches on the result, and the signature and set of results stay the same, so nothing there has to change. It may see GeoCodeFailed for an address that used to yield a wrong coordinate. Tests should capture the string handed to geocodeAddress for the "MILL" address, and for "IL62701", where no second "IL" may be added. They should also pin that the Missouri candidate is skipped in favour of the later Illinois one, that the Ohio candidate alone gives GeoCodeFailed with nothing cached, and that a lower-case state still matches. The comments describing both checks, and the header, need to say "whole words" so they remain true.

@@ -3,7 +3,8 @@
  * reports the outcome as a GeocodeResult. Closed, inactive, unparseable or incomplete addresses
  * are screened out first. A cache keyed by LocationAddressExternalId is checked next. Only on a
  * cache miss is a query built and the geocoder called, and a usable answer is cached before the
- * coordinate is set.
+ * coordinate is set. City and state count as present, in the address text and in a candidate
+ * alike, only where they stand as whole words.
  */
 using Melvato.Connector.DTO.Models;
 using Melvato.Connector.Google;
@@ -60,13 +61,14 @@
                 var address = location.FreeFormAddressText?.Trim() ?? "";
 
                 // City and state are appended only when the text lacks them, matched
-                // case-sensitively: "12 Main St" with city "Springfield" and state "IL" becomes
-                // "12 Main St, Springfield, IL".
-                if (!string.IsNullOrEmpty(city) && !address.Contains(city))
+                // case-sensitively and as whole words: "12 Main St" with city "Springfield" and
+                // state "IL" becomes "12 Main St, Springfield, IL", and so does "12 MILL ST" gain
+                // its "IL", although those letters occur inside "MILL".
+                if (!string.IsNullOrEmpty(city) && !ContainsWholeWords(address, city, StringComparison.Ordinal))
                 {
                     address += $", {city}";
                 }
-                if (!string.IsNullOrEmpty(state) && !(address.Contains(state)))
+                if (!string.IsNullOrEmpty(state) && !ContainsWholeWords(address, state, StringComparison.Ordinal))
                 {
                     address += $", {state}";
                 }
@@ -81,11 +83,13 @@
                 }
 
                 // Takes the first candidate whose formatted address contains the city, and also
-                // the state when one is known, ignoring case. If that candidate has no geometry
-                // the result is null and the lookup fails below, without trying later candidates.
+                // the state when one is known, as whole words and ignoring case. Without the
+                // whole-word rule "IN" would be found in "Springfield, OH". If that candidate has
+                // no geometry the result is null and the lookup fails below, without trying later
+                // candidates.
                 geocoordinate = result.Results
-                    .Where(candidate => (string.IsNullOrEmpty(state) || candidate.FormattedAddress.IndexOf(state, StringComparison.OrdinalIgnoreCase) >= 0) &&
-                                    (candidate.FormattedAddress.IndexOf(city, StringComparison.OrdinalIgnoreCase) >= 0))
+                    .Where(candidate => (string.IsNullOrEmpty(state) || ContainsWholeWords(candidate.FormattedAddress, state, StringComparison.OrdinalIgnoreCase)) &&
+                                    ContainsWholeWords(candidate.FormattedAddress, city, StringComparison.OrdinalIgnoreCase))
                     .Select(candidate => candidate.Geometry?.Location)
                     .FirstOrDefault();
 
@@ -106,5 +110,38 @@
             incident.Location.Coordinate = new GeoCoordinateV1 {  Latitude = geocoordinate.Lat, Longitude = geocoordinate.Lng, ValidationType = GeoCoordinateValidationTypeV1.Cached };
             return GeocodeResult.CacheResultFound;
         }
+
+        // Tells whether the text holds the value as a word or phrase of its own, not as part of a
+        // longer word. An empty value counts as contained, as it does for string.IndexOf.
+        private static bool ContainsWholeWords(string text, string value, StringComparison comparison)
+        {
+            if (value.Length == 0)
+            {
+                return true;
+            }
+
+            // The first occurrence may lie inside a longer word while a later one stands alone, as
+            // with "IL" in "12 Mill St, Springfield, IL", so every occurrence is looked at.
+            var start = text.IndexOf(value, comparison);
+            while (start >= 0)
+            {
+                if (IsWordEdge(text, start) && IsWordEdge(text, start + value.Length))
+                {
+                    return true;
+                }
+
+                start = text.IndexOf(value, start + 1, comparison);
+            }
+
+            return false;
+        }
+
+        // An edge lies at either end of the text and wherever two neighbouring characters are not
+        // both letters. Digits do not join words, so "IL62701" still contains "IL".
+        private static bool IsWordEdge(string text, int index)
+        {
+            return index == 0 || index == text.Length ||
+                !char.IsLetter(text[index - 1]) || !char.IsLetter(text[index]);
+        }
     }
 }
